Reader options given through `DataFrameReader.options(...)` are never assessed. Only the singular `option` call is checked against the read format, so `spark.read.options(someOption="x")` converts silently even when the same setting passed through `option` would raise an EWI.

Calls to `options` should be assessed as well. Every keyword that cannot be carried over for the current read format should get its own EWI naming that keyword, and so should values or unpacked arguments that cannot be read as literals. The call itself must stay unchanged, and results for `option` must not change.

`ShouldTransform` compares the resolved symbol's full name with a single constant, `pyspark.sql.readwriter.DataFrameReader.option`. The comparison is an exact string match, so a call that resolves to `pyspark.sql.readwriter.DataFrameReader.options` makes `isCorrectFullName` false and the method returns false. `Transform` is then never asked to do anything for that call, and no issue is attached.

This matters because PySpark offers both spellings for the same thing: `option` takes one name and one value, and `options` takes any number of them as keywords. A user reading the assessment would reasonably take the absence of an EWI to mean that the options are fine. For `options` it only means that nobody looked.

The simplest idea would be to accept the second name in the existing comparison and let `GetOptionEwiCode` handle both. That would be wrong, because that method derives the option name from a literal argument and strips its double quotes. In `options(header=True)` the name is the keyword and the literal is the value, so the lookup would search for an option called something like `True`. The two call shapes need separate reading, but they should share the decision about what the format supports.

So I split that decision out of `GetOptionEwiCode`. The check that starts with `SupportedDataFrameReaderOption` moves under a small method, `GetFormatEwiCode`, which takes the format and a plain option name. `GetOptionEwiCode` ends by calling it with the name it has already worked out, so an `option` call goes through the same checks in the same order as before. The keyword path calls the same method, and the two spellings cannot drift apart when the support table changes.

An `options` call can carry several problems at once, and they need not share a code. Returning only the first one would hide the rest until the user fixes it and runs the tool again. I therefore return an array of pairs from `GetOptionsEwis`, each with a code and its message values, in argument order and with the supported keywords filtered out. `ShouldTransform` only asks whether that array has any element, and `Transform` attaches one issue per element.

Take `options(foo="x")`, assuming `foo` is not known for the current read format. Today the full name ends in `options`, the equality fails, and nothing is reported. With the new code, `GetKeywordEwi` sees the name `foo` and a literal value, `GetFormatEwiCode` returns `ArgumentNotSupported`, and the message values are `pyspark.sql.readwriter.DataFrameReader.options foo` and the literal's text. If the call also passes a second keyword that the format supports, that one has a null code and drops out, so there is still exactly one issue.

Now take `options(header=flag)`, where `flag` is a variable. Today this is silent too. Under the new lines the value has no literal, so the code is `ParametersInReaderNotSupported`, and the first message value is `pyspark.sql.readwriter.DataFrameReader.options argument header`. The second value ends in `argument key`, because `key` is already the documented placeholder for an argument without a literal. I check the value before I look up the name, so an unknown keyword with a variable value also gets the parameters code.

Unpacking, as in `options(**settings)`, is the case where no option name can be known at all. I expect `PyArgsResolver` to return such an argument without a name, and that should be confirmed with a test. A missing name leads to `ParametersInReaderNotSupported` with `key` in both entries, which is honest: the tool cannot tell which options are being set. An empty `options()` call produces an empty array and stays unflagged.

I always pass two message values per issue, one for the name and one for the value. That is probably the count a normal two-argument `option` call supplies, so the catalogue texts should format without a missing placeholder. Putting all keywords into one array would make the number of values depend on the call, and the later keywords would probably never appear in the text. If the literal resolver gives no text for a value in the non-parameter case, the full name stands in, so no entry is null.

`Transform` has to know which spelling it is dealing with, so it resolves the symbol of `originalNode` again. For `options` it derives the issues from `originalNode`, just as the existing path does when it asks for `optionEwiCode`. It then sets `result` to `node` and returns true, so the call is emitted as it was. Should `originalNode` yield no issue, the loop simply does nothing, and `GetIssue` is never called with a null code.

Two things still have to be checked. `GenerateEwiMessage` is now called several times for the same node, and I expect each call to add its own issue, but a test with two bad keywords must confirm that neither is swallowed. It is also worth checking that no other replacer already reports on `options`, because the user would then see duplicates. The `ToString()` on the argument name is there only to hand the lookup a plain string.

The tests should pin down one supported keyword giving no issue, one unknown keyword giving one, and a mixed call reporting only the bad keyword. Two bad keywords should give two issues in argument order, and a variable value and an unpacked dictionary should each give the parameters code. The existing `option` cases should run unmodified beside them, since the split of `GetOptionEwiCode` is meant to leave their codes and texts alone. The header comment and the comment on `EwiLiteralArgumentMessage` speak only of the singular call, so I bring both up to date as well.

@@ -1,9 +1,12 @@
 /*
- * Flags calls that resolve to Spark's DataFrameReader.option with an EWI when the option cannot be
- * carried over for the context's read format; the call itself is returned unchanged.
- * ShouldTransform checks the resolved symbol name and asks GetOptionEwiCode for an issue code.
- * Transform asks again using the original node, builds the message values with
- * GetEwiArgumentMessage and attaches the issue through PyReplacerUtils. Symbols are resolved
+ * Flags calls that resolve to Spark's DataFrameReader.option or DataFrameReader.options with an EWI
+ * when an option cannot be carried over for the context's read format; the call itself is returned
+ * unchanged.
+ * ShouldTransform checks the resolved symbol name and asks GetOptionEwiCode for an issue code, or
+ * GetOptionsEwis for one issue per rejected keyword when the call is options.
+ * Transform asks again using the original node and attaches what it gets through PyReplacerUtils.
+ * The message values come from GetEwiArgumentMessage for option, and from GetOptionsEwis together
+ * with the issue codes for options. Symbols are resolved
  * relative to the nearest enclosing PyPrimary in ctx.Parents, that is, within the expression chain
  * that holds the call.
  */
@@ -32,9 +35,11 @@
 {
     const string SparkDataFrameOptionFullName = "pyspark.sql.readwriter.DataFrameReader.option";
 
+    const string SparkDataFrameOptionsFullName = "pyspark.sql.readwriter.DataFrameReader.options";
+
     /// <summary>
-    /// Each entry holds the option's full name followed by the argument's literal text, or "key"
-    /// when the argument has no literal.
+    /// Each entry holds the method's full name followed by the argument's literal text, or "key"
+    /// when the argument has no literal. For options, the keyword name gets an entry of its own.
     /// </summary>
     const string EwiLiteralArgumentMessage = "{0} argument {1}";
 
@@ -43,6 +48,11 @@
     public override bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
     {
         var symbol = GetSymbol(node, ctx);
+        if (SparkDataFrameOptionsFullName.Equals(symbol?.FullName))
+        {
+            return GetOptionsEwis(node, ctx.ReadFormat).Any();
+        }
+
         var isCorrectFullName = SparkDataFrameOptionFullName.Equals(symbol?.FullName);
         // Both conditions must hold, so an option that the format supports yields a null code and
         // never reaches Transform.
@@ -51,6 +61,17 @@
 
     public override bool Transform(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode, out PyFuncCall result)
     {
+        if (SparkDataFrameOptionsFullName.Equals(GetSymbol(originalNode, ctx)?.FullName))
+        {
+            // Every rejected keyword gets its own issue, since the codes can differ within one call.
+            foreach (var (code, arguments) in GetOptionsEwis(originalNode, ctx.ReadFormat))
+            {
+                PyReplacerUtils.GenerateEwiMessage(originalNode, ctx, ctx.EwiCatalog.GetIssue(code), arguments);
+            }
+            result = node;
+            return true;
+        }
+
         var optionEwiCode = GetOptionEwiCode(originalNode, ctx.ReadFormat);
         var ewiArgumentMessage = GetEwiArgumentMessage(node, ctx, originalNode, optionEwiCode);
         PyReplacerUtils.GenerateEwiMessage(originalNode, ctx, ctx.EwiCatalog.GetIssue(optionEwiCode), ewiArgumentMessage);
@@ -84,6 +105,16 @@
         // match the option key; an unresolved literal becomes the empty string.
         string option = element != null ? element.Replace("\"", String.Empty) : String.Empty;
 
+        return GetFormatEwiCode(format, option);
+    }
+
+    /// <summary>
+    /// Checks an option name against the format's supported options. An unknown option gives
+    /// ArgumentNotSupported, a known one whose mapped value is null gives NotSupported, and any
+    /// other gives null.
+    /// </summary>
+    private string GetFormatEwiCode(ReaderWriterFormat format, string option)
+    {
         if (!ReaderParameterOptionSupportedResources.SupportedDataFrameReaderOption(format, option))
         {
             return IssueResources.SmaIssues.Python.ArgumentNotSupported;
@@ -93,6 +124,44 @@
             return IssueResources.SmaIssues.Python.NotSupported;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the issue code and message values of each argument of an options call that cannot be
+    /// carried over, in argument order. The result is empty when the format supports them all.
+    /// </summary>
+    private (string Code, string[] Arguments)[] GetOptionsEwis(PyFuncCall node, ReaderWriterFormat format)
+    {
+        return PyArgsResolver.Resolve(node)
+            .Where(x => x is not null)
+            .Select(x => GetKeywordEwi(x, format))
+            .Where(x => x.Code is not null)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Judges one keyword of an options call; the code is null when the format supports it. An
+    /// argument without a name or without a literal value yields ParametersInReaderNotSupported.
+    /// </summary>
+    private (string Code, string[] Arguments) GetKeywordEwi(PyArgInfo arg, ReaderWriterFormat format)
+    {
+        string option = arg.Name?.ToString();
+        var value = PyLiteralResolver.Resolve(arg.Expr);
+
+        if (option is null || PyLiteralResolver.Resolve(arg.Expr, true) == null)
+        {
+            return (IssueResources.SmaIssues.Python.ParametersInReaderNotSupported, new[]
+            {
+                string.Format(EwiLiteralArgumentMessage, SparkDataFrameOptionsFullName, option ?? "key"),
+                string.Format(EwiLiteralArgumentMessage, SparkDataFrameOptionsFullName, value ?? "key"),
+            });
+        }
+
+        return (GetFormatEwiCode(format, option), new[]
+        {
+            SparkDataFrameOptionsFullName + " " + option,
+            value ?? SparkDataFrameOptionsFullName,
+        });
     }
 
     private string[] GetEwiArgumentMessage(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode, string ewi)
